Several scene-flow checks fold four to six UI and state conditions into one boolean. When one fails, the test only says the combined condition was false, not which panel, flag or name was wrong. These checks should report every value they observed.

The side-and-skin test, the end-of-match check in the timer test and the shop popup check each join their conditions with && inside a single Assert.True. A failure then yields nothing more than "expected True, got False". The maintainer has to rerun the scene under a debugger to learn whether, say, m_btExit stayed visible or m_ChooseteamOffline never opened. Because of short-circuiting, the later conditions are not even evaluated once an earlier one fails. These checks describe scene state that takes many Run steps to reach, so that is a poor place to lose information.

The file already has a better idiom. Many of its assertions compare a tuple of expected values against a tuple of observed ones with Assert.Equal, and xUnit prints both tuples in full when they differ. I follow that idiom rather than adding message strings to Assert.True. A message would still name only a guess at the culprit. The tuple shows every element, and it keeps each check on one line like its neighbours. Negated conditions become a false in the expected tuple, so no check is dropped or loosened.

Evaluating every element has a cost: it removes the short-circuit. In the side-and-skin test, Bs._ObsCamera.pl.name is now read even when first == null is false. Right after SellectPlayerTeamCounterTerrorist a player is spawned anyway, so that read is safe. Live<DemoFppGameCS>() was already reached on the success path in each check, so calling it unconditionally changes nothing when the test passes. The comments around these checks still describe them correctly: the destroyed old player, the chooser popup and the shop reversing its effects.

Take the timer test with m_btExit wrongly left visible at the end. Today the failure is a bare False. Afterwards it shows the expected (True, True, False, True, False, False) against the actual (True, True, False, True, True, False), which points straight at the fifth element. In the shop, if closing fails to restore m_btbomb, the report shows (False, False, False) where (False, True, False) was expected, rather than a single False.

@@ -79,18 +79,18 @@
 		Run("UIIngame.SellectPlayerTeamCounterTerrorist 0");
 		// Changing side destroys the old player. Unity's overloaded == then reports it as null,
 		// and a Swat skin spawns on red.
-		Assert.True(first == null && Bs._ObsCamera.pl.name == "Swat0(Clone)" && Team == PunTeams.Team.red);
+		Assert.Equal((true, "Swat0(Clone)", PunTeams.Team.red), (first == null, Bs._ObsCamera.pl.name, Team));
 		Run("UIIngame.ChooseSkinnPlaywithbot 1");
 		// A skin change replaces the player rather than adding one, so exactly one Player remains.
 		Assert.Equal(("Swat1(Clone)", 1), (Bs._ObsCamera.pl.name, Object.FindObjectsOfType<Player>().Length));
 		Run("UIIngame.Back");
-		Assert.True(Shown("m_groupsellectTeam") && !Shown("m_groupTerorists"));
+		Assert.Equal((true, false), (Shown("m_groupsellectTeam"), Shown("m_groupTerorists")));
 		Run("UIIngame.BtChooseteam");
 		// Opening the team chooser disables input and flags a popup. The second BtChooseteam
 		// reverses both.
-		Assert.True(Shown("m_ChooseteamOffline") && !Live<DemoFppGameCS>().enabled && Bs._ObsCamera.m_popupshow);
+		Assert.Equal((true, false, true), (Shown("m_ChooseteamOffline"), Live<DemoFppGameCS>().enabled, Bs._ObsCamera.m_popupshow));
 		Run("UIIngame.BtChooseteam", "UIIngame.ChangeTitleChoosCharracto m_txtstutus");
-		Assert.True(!Shown("m_ChooseteamOffline") && Live<DemoFppGameCS>().enabled && Txt("m_txtstutus") == "Choose Character");
+		Assert.Equal((false, true, "Choose Character"), (Shown("m_ChooseteamOffline"), Live<DemoFppGameCS>().enabled, Txt("m_txtstutus")));
 	}
 
 	[Fact]
@@ -262,7 +262,7 @@
 		// Eleven more seconds run past 300. With 3 kills against none, the counter-terrorists win,
 		// the end board replaces the normal buttons and time freezes.
 		Run("wait 11");
-		Assert.True(Shown("m_boadscore") && Shown("m_imageSpawWin") && !Shown("m_ImageTerrorsitwin") && Shown("m_PanelExitEndGame") && !Shown("m_btExit") && !Shown("m_btchooseteam"));
+		Assert.Equal((true, true, false, true, false, false), (Shown("m_boadscore"), Shown("m_imageSpawWin"), Shown("m_ImageTerrorsitwin"), Shown("m_PanelExitEndGame"), Shown("m_btExit"), Shown("m_btchooseteam")));
 		Assert.Equal(("+ 300 Gold", "+25EXP", 0f), (Txt("m_txtGoldEarnEndGame"), Txt("m_txtexpEarnEndGame"), Time.timeScale));
 		Assert.Equal(Bs._Game.ctwin, Bs._ObsCamera.audio.played.Single());
 		// A bot-match win adds one to WinPVBOT and pays 300 gold and 25 exp. That is not enough
@@ -334,9 +334,9 @@
 		Run("ShopWeapon.ShowShop itemshop");
 		// Opening the shop hides the grenade button, disables input and flags a popup. Closing the
 		// shop reverses all of this.
-		Assert.True(Shown("itemshop") && !Shown("m_btbomb") && Bs._ObsCamera.m_popupshow && !Live<DemoFppGameCS>().enabled);
+		Assert.Equal((true, false, true, false), (Shown("itemshop"), Shown("m_btbomb"), Bs._ObsCamera.m_popupshow, Live<DemoFppGameCS>().enabled));
 		Run("ShopWeapon.CloseGameObject itemshop");
-		Assert.True(!Shown("itemshop") && Shown("m_btbomb") && !Bs._ObsCamera.m_popupshow);
+		Assert.Equal((false, true, false), (Shown("itemshop"), Shown("m_btbomb"), Bs._ObsCamera.m_popupshow));
 	}
 
 	[Fact]
